In the ship location class, several methods do more than one job in a single body. Boarding spells out the whole container loot shuffle in the middle of its steps. The action panel mixes choosing an illustration, swapping in localized text and setting up the button, using placeholder values that are overwritten later. Adding up reachable part drops and the player distance checks are also written out inline. Please restructure these so each step reads on its own and can be changed safely. Players must notice nothing: same drop totals, same shuffle odds and random draws, same drawing, same button states.

The trouble here is shape, not a wrong result. Much of this class is one-line forwards to levelInstance, but a handful of methods carry their whole algorithm inline. The two heaviest are onBoard and drawActionPanel. In both, a reader has to hold several unrelated concerns in mind at once to see what one line is for, and that is the cause I want to remove.

In onBoard, once traits have been applied, a check for ShipTrait.Tag.SHUFFLED_LOOT opens a block that collects module keys and module states into locals called list and list2, then deals the states back out at random. The names say nothing about what they hold, and the block sits directly before the loop over star map entities. The trait check is what boarding should say; how the shuffle works belongs in a method of its own, with names such as moduleKeys and undealtStates.

The shuffle must keep its exact behaviour, including how it consumes random numbers. Take modules 2, 5 and 9 with containers, and suppose the three draws return 1, 0 and 0. Today key 2 receives the state from 5, key 5 receives the state from 2, and key 9 keeps its own. The separate method gives the same assignment, because it gathers in the same order, draws UnityEngine.Random.Range with upper bounds 3, 2 and 1, and removes each drawn state before the next draw.

I considered a swap-based shuffle in place, which is shorter on paper. It would pair draws with modules differently, though, so the same random sequence would yield a different layout. If anything seeds the generator to reproduce a ship, that would matter, and nothing here justifies the risk. Dealing from a shrinking list is clear enough once the lists have honest names.

drawActionPanel has a different problem. It declares five locals up front: texture as null, doAccept as true, two string ids as string.Empty and text as null. It then tests the distance, possibly returns the travel panel, and only after that fills in real values. Both ids are always overwritten with the same two keys, and doAccept is assigned true a second time in the boardable branch. Apart from the null in text, which a boardable ship passes on to the button, none of those initial values does any work, yet a reader has to check that for each one.

The plan is to let the method state its steps: leave early for the travel panel, ask canBoard once, pick the texture, draw the illustration, draw the button. Asking canBoard once and keeping the answer in a local matches the single call made today, and that one answer then decides both the texture and whether the button accepts. The StarMap.getInstance() call stays ahead of the distance test, so its timing does not move either.

The illustration step keeps its slightly odd condition as it is: a current language that does not contain "English", and a texture equal to previouslyBoardedIllustration. Testing boardability instead would be tempting, but the two agree only while boardIllustration and previouslyBoardedIllustration are different textures. They probably are, but that is a matter of asset setup, and a restructuring should not lean on it. Comparing the texture keeps every configuration the same.

The vertical position is computed twice in the present code, once for the blank image and once for the ordinary one, from the same expression. I want it computed once and shared. With rect.y at 100, rect.height at 600 and a texture 400 high, both the present and the new lines place the image at y 200. On a boarded ship in a non-English language, the blank lands at that y and the text is drawn at rect.x minus 90 and y 540, before and after. The height used is still the chosen texture's, not the blank's, and the value returned at the end is also untouched.

The button step is small but worth its own method, because it ties two facts together: a ship that cannot be boarded passes false for acceptance and also passes the "Star Map/BoardButtonDisabledNoReturn" key. A boardable ship passes true and null. The label key, the sublabel key and the "Accept1" argument stay identical, so the button receives exactly the arguments it receives now.

The reachable drop totals nest a second loop that branches on ContainsKey and either adds to an entry or creates one. That is simply merging one dictionary into another, so it deserves a name. Using TryGetValue removes the branch, since a missing key yields a count of 0. Take a location holding {A:1} whose two roads each return {A:2, B:1}: the present lines reach {A:3, B:1} after the first road and {A:5, B:2} after the second, and the merged form passes through the same values.

A location reached by two paths is counted once per path, and I am leaving that alone. Counting each one once might be a sensible question some day, but whatever reads these totals may be tuned to the present figures, and a restructuring is the wrong place to shift them. The choice between outRoads and allOutRoads also remains in the outer loop rather than moving elsewhere.

Two rules about distance also deserve names. getDescription passes a compound condition that is true only for a distance from 0 up to and including Campaign.instance.lifeFormScanRange. With a range of 2, distances 0, 1 and 2 give true, while 3 and -1 give false. The operands and their order carry over unchanged. Separately, drawActionPanel and wantsSelectionOverlay both compare distanceFromPlayer with 0 to decide whether the player is at this ship, and sharing one question keeps those two from drifting apart. A distance of -1 still counts as elsewhere, so the overlay stays wanted there.

Everything new is private, so no signature that other code uses changes. The program's tests call onBoard directly on ships and read levelInstance afterwards, and those calls keep working as they are. A base class member could share a name with one of mine, which would bring a compiler warning; I am choosing specific names like isPlayerAtThisShip to make that unlikely, but it should be checked in a build.

The tests I would want pin down behaviour that must not move. One boards a ship with the shuffle trait under a fixed random state and checks which state each key holds, including that modules without containers keep theirs. Another merges totals over two roads sharing a unit type and expects 5 and 2 for the figures above. A third checks the overlay for distances -1, 0 and 1 on both a fresh and an exhausted ship. The drawing itself is better compared by eye, in English and in one other language, on a boardable and a boarded ship.

@@ -35,9 +35,7 @@
 
 	public override string getDescription()
 	{
-		// Passes true only when the distance is non-negative and within the scan range. With a
-		// range of 2, distance 1 gives true and distance -1 gives false.
-		return this.levelInstance.getDescription(this.distanceFromPlayer <= Campaign.instance.lifeFormScanRange && this.distanceFromPlayer >= 0);
+		return this.levelInstance.getDescription(this.isWithinLifeFormScanRange());
 	}
 
 	public override string getShipClass()
@@ -64,18 +62,7 @@
 		// per path.
 		foreach (CampaignLocation campaignLocation in (!PlayerPersistence.hasTrait(CharacterTrait.Tag.NAVIGATOR)) ? this.outRoads : this.allOutRoads)
 		{
-			Dictionary<vp_UnitType, int> majorPartDropCountsReachableFromHere = campaignLocation.getMajorPartDropCountsReachableFromHere();
-			foreach (vp_UnitType key in majorPartDropCountsReachableFromHere.Keys)
-			{
-				if (dictionary.ContainsKey(key))
-				{
-					dictionary[key] += majorPartDropCountsReachableFromHere[key];
-				}
-				else
-				{
-					dictionary.Add(key, majorPartDropCountsReachableFromHere[key]);
-				}
-			}
+			LevelCampaignLocation.addDropCounts(dictionary, campaignLocation.getMajorPartDropCountsReachableFromHere());
 		}
 		return dictionary;
 	}
@@ -92,6 +79,20 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Adds every count in source to target. Adding {A:2, B:1} to {A:1} leaves {A:3, B:1}.
+	/// </summary>
+	private static void addDropCounts(Dictionary<vp_UnitType, int> target, Dictionary<vp_UnitType, int> source)
+	{
+		foreach (KeyValuePair<vp_UnitType, int> keyValuePair in source)
+		{
+			// A unit type missing from target leaves count at 0.
+			int count;
+			target.TryGetValue(keyValuePair.Key, out count);
+			target[keyValuePair.Key] = count + keyValuePair.Value;
+		}
+	}
+
 	public override List<LevelInstance.DropCount> getMajorPartDropCounts()
 	{
 		return this.levelInstance.getMajorPartDropCounts();
@@ -120,6 +121,20 @@
 	public override bool canBoard()
 	{
 		return !this.exhausted;
+	}
+
+	/// <summary>
+	/// True only when the distance is non-negative and within the scan range. With a range of 2,
+	/// distance 1 gives true and distance -1 gives false.
+	/// </summary>
+	private bool isWithinLifeFormScanRange()
+	{
+		return this.distanceFromPlayer <= Campaign.instance.lifeFormScanRange && this.distanceFromPlayer >= 0;
+	}
+
+	private bool isPlayerAtThisShip()
+	{
+		return this.distanceFromPlayer == 0;
 	}
 
 	public override LevelInstance getLevelInstance()
@@ -141,26 +156,7 @@
 		}
 		if (this.levelInstance.traitTags.Contains(ShipTrait.Tag.SHUFFLED_LOOT))
 		{
-			// Collects, in matching order, the keys and states of modules that hold containers.
-			List<int> list = new List<int>();
-			List<LevelInstance.ModuleState> list2 = new List<LevelInstance.ModuleState>();
-			foreach (KeyValuePair<int, LevelInstance.ModuleState> keyValuePair in this.levelInstance.moduleStates)
-			{
-				if (keyValuePair.Value.containerStates.Count > 0)
-				{
-					list.Add(keyValuePair.Key);
-					list2.Add(keyValuePair.Value);
-				}
-			}
-			// Reassigns states to keys by drawing without replacement, so each state lands on
-			// exactly one key. With keys 2, 5 and 9, their three states are permuted among those
-			// keys. Modules without containers keep their states.
-			foreach (int key in list)
-			{
-				int index = UnityEngine.Random.Range(0, list2.Count);
-				this.levelInstance.moduleStates[key] = list2[index];
-				list2.RemoveAt(index);
-			}
+			this.shuffleContainerLoot();
 		}
 		foreach (StarMapEntity starMapEntity in Campaign.instance.currentStarMapEntities)
 		{
@@ -172,6 +168,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Permutes the states of modules that hold containers among those modules. With keys 2, 5 and
+	/// 9, their three states are dealt back to the same keys. Modules without containers keep
+	/// their states.
+	/// </summary>
+	private void shuffleContainerLoot()
+	{
+		List<int> moduleKeys = new List<int>();
+		List<LevelInstance.ModuleState> undealtStates = new List<LevelInstance.ModuleState>();
+		foreach (KeyValuePair<int, LevelInstance.ModuleState> keyValuePair in this.levelInstance.moduleStates)
+		{
+			if (keyValuePair.Value.containerStates.Count > 0)
+			{
+				moduleKeys.Add(keyValuePair.Key);
+				undealtStates.Add(keyValuePair.Value);
+			}
+		}
+		// Drawing without replacement puts each state on exactly one key.
+		foreach (int moduleKey in moduleKeys)
+		{
+			int index = UnityEngine.Random.Range(0, undealtStates.Count);
+			this.levelInstance.moduleStates[moduleKey] = undealtStates[index];
+			undealtStates.RemoveAt(index);
+		}
+	}
+
 	public override Color getDebugColour()
 	{
 		// Levels with a "RecipeDepth1Pickup" population show white; all others use their depth's
@@ -218,45 +240,58 @@
 	public override float drawActionPanel(Rect rect)
 	{
 		StarMap instance = StarMap.getInstance();
-		Texture texture = null;
-		bool doAccept = true;
-		string id = string.Empty;
-		string id2 = string.Empty;
-		string text = null;
-		if (this.distanceFromPlayer != 0)
+		if (!this.isPlayerAtThisShip())
 		{
 			return this.drawTravelActionPanel(rect);
 		}
-		id = "Star Map/BoardButtonLabel";
-		id2 = "Star Map/BoardButtonSubLabel";
-		if (this.canBoard())
+		bool boardable = this.canBoard();
+		Texture texture;
+		if (boardable)
 		{
 			texture = instance.boardIllustration;
-			doAccept = true;
 		}
 		else
 		{
 			texture = instance.previouslyBoardedIllustration;
-			doAccept = false;
-			text = "Star Map/BoardButtonDisabledNoReturn";
-		}
-		// In non-English languages a used ship gets a blank image with localized text drawn at
-		// fixed offsets, instead of the baked illustration.
-		if (!I2.Loc.LocalizationManager.CurrentLanguage.Contains("English") && texture == instance.previouslyBoardedIllustration)
-		{
-			FUI.drawTexture(instance.previouslyBoardedBlank, rect.x, rect.y + rect.height * 0.5f - (float)texture.height * 0.5f);
-			FUI.drawString(instance.travelDetailBacsFSFont, I2.Loc.ScriptLocalization.Get("Star Map/LocationAlreadyComplete"), "StarMapLocationAlreadyComplete", rect.x - 90f, rect.y + 440f, 96f, 80f, null, null, null, null, 1f, true);
-		}
-		else
-		{
-			FUI.drawTexture(texture, rect.x, rect.y + rect.height * 0.5f - (float)texture.height * 0.5f);
-		}
-		// When boarding is not allowed, the button is drawn with doAccept false and the
-		// disabled-label key.
-		this.drawActionButton(id, id2, rect, doAccept, text, "Accept1");
+		}
+		this.drawBoardingIllustration(instance, texture, rect);
+		this.drawBoardButton(rect, boardable);
 		// The returned height is always that of the chosen texture, even when the blank image was
 		// drawn in its place.
 		return (float)texture.height;
+	}
+
+	/// <summary>
+	/// Draws the chosen illustration, centred vertically in rect by the height of that texture.
+	/// </summary>
+	private void drawBoardingIllustration(StarMap starMap, Texture texture, Rect rect)
+	{
+		float y = rect.y + rect.height * 0.5f - (float)texture.height * 0.5f;
+		// In non-English languages a used ship gets a blank image with localized text drawn at
+		// fixed offsets, instead of the baked illustration.
+		if (!I2.Loc.LocalizationManager.CurrentLanguage.Contains("English") && texture == starMap.previouslyBoardedIllustration)
+		{
+			FUI.drawTexture(starMap.previouslyBoardedBlank, rect.x, y);
+			FUI.drawString(starMap.travelDetailBacsFSFont, I2.Loc.ScriptLocalization.Get("Star Map/LocationAlreadyComplete"), "StarMapLocationAlreadyComplete", rect.x - 90f, rect.y + 440f, 96f, 80f, null, null, null, null, 1f, true);
+		}
+		else
+		{
+			FUI.drawTexture(texture, rect.x, y);
+		}
+	}
+
+	/// <summary>
+	/// Draws the board button. When boarding is not allowed, it does not accept and is given the
+	/// disabled-label key.
+	/// </summary>
+	private void drawBoardButton(Rect rect, bool boardable)
+	{
+		string disabledLabel = null;
+		if (!boardable)
+		{
+			disabledLabel = "Star Map/BoardButtonDisabledNoReturn";
+		}
+		this.drawActionButton("Star Map/BoardButtonLabel", "Star Map/BoardButtonSubLabel", rect, boardable, disabledLabel, "Accept1");
 	}
 
 	public override string getAnalyticsName()
@@ -295,6 +330,6 @@
 	public override bool wantsSelectionOverlay()
 	{
 		// The overlay is hidden only when the player is already at an exhausted ship.
-		return this.distanceFromPlayer != 0 || this.canBoard();
+		return !this.isPlayerAtThisShip() || this.canBoard();
 	}
 }
